The timer tests only ever try one setting. Every countdown is 0.1 s, the MoveShow time is 0.1 s, and the time scale is 0.5. A component that fires after a fixed handful of frames, or ignores the value it is given, would still pass. TimeCopy's lifetime is only seen to end somewhere inside a 30-frame window.

The tests should show that TimeStart, TimeCopy, MoveShow and TimeScale follow the values they are configured with. Each should run with at least one longer length or another scale. The checks should sit close to the frame where each configured length should end, on both sides.

Every timing check in these tests rests on one fact from the header: frames are 0.02 s long, so a 0.1 s countdown fires on the fifth frame. TimeStart gets TimeCountdown 0.1, runs 3 frames, and checks that the target has not changed yet. It then runs 5 more frames and checks that the target has flipped. MoveShow gets time 0.1 and is checked at frame 2, while it is still raised to y 10002, and again at frame 10, when it is back at 2. TimeScale gets TimeFloat 0.5, and the test checks Time.timeScale 0.5 and a deltaTime of 0.01.

None of this shows that the value is actually used. A TimeStart that always fired on frame 5 would pass. So would a MoveShow that always restored the object after five frames, or a TimeScale that always set one half. The checks line up with 0.1 s and 0.5 only because those are the only values ever tried. That is the gap I want to close. The tests should show that each timer ends where its configured length says it should.

TimeCopy's lifetime has a related weakness. In the existing theory, the copy appears at about frame 5 and has a LifeTime of 0.5 s, which is 25 frames. The test then checks that it is gone 30 frames after frame 8, at frame 38. That only proves the copy dies at some point before frame 38. A copy that vanished on the very next frame would pass as well. Nothing checks that the copy is still alive shortly before its lifetime runs out.

My approach is to turn the fixed values into theory parameters, and to place the checks relative to a frame number derived from each parameter. I compute that frame with Mathf.RoundToInt(length / 0.02f). Mathf comes from UnityEngine, which the file already imports. Each check sits two frames before that frame, where nothing should have happened yet, and three frames after it, where the effect must be visible. That margin matches what the current tests already allow. The existing RandomTime test checks its 15-frame lifetime at frames 14 and 17, a similar slack around float accumulation of 0.02 steps. I keep this margin rather than demanding the exact frame, because a sum like 0.02 times 15 may land just under or just over 0.3.

For TimeStart, the theory gains a countdown parameter, and each closeIt value is run with 0.1 and with 0.3. The first wait becomes Steps(fireFrame - 2) and the second stays Steps(5). For 0.1, fireFrame is 5. The checks therefore stay exactly where they are today: not fired after 3 frames, fired after 8. For 0.3, fireFrame is 15. The target must be unchanged at frame 13 and flipped by frame 18. Today a TimeStart hard-wired to frame 5 passes. With the 0.3 case it would fail at frame 13. The later part of the test is untouched: the timer disabling itself, and the restored target staying put.

For TimeCopy, I do not want to multiply the existing isUI/withThis theory by lengths. That theory is about parent and pose, so I add a separate theory. It takes a countdown and a lifetime, with the cases (0.1, 0.5) and (0.2, 0.4). It uses the plain setup that TimeCopyRules already relies on: a standalone inactive template, a fresh TimeCopy aimed at it, and the default isUI and withThis. In that setup Copies(template) is known to find the copy. The copy must be absent at copyFrame - 2 and present, exactly once, at copyFrame + 3. It must still exist at copyFrame + lifeFrames - 2 and be gone at copyFrame + lifeFrames + 3. For (0.2, 0.4), those frames are 8, 13, 28 and 33.

In the TimeCopy case I count the lifetime from the frame the countdown ends, not from the frame I first look. The copy is probably destroyed LifeTime after it is made. The two-frame and three-frame margins absorb the gap between when the copy is made and when I observe it. After the copy is gone, I run 20 more frames and check that no second copy appears. The existing theory's name says TimeCopy makes one copy, so this does not invent behaviour.

MoveShow's test becomes a theory over time, with 0.1 and 0.3. The frame-2 check that the object is raised to 10002 stays. I add a second raised check at endFrame - 2, reached with Steps(endFrame - 4). The final wait of Steps(7) lands at endFrame + 5. For 0.1 that gives a raised check at frame 3 and the restore check at frame 10, the same final frame as today. For 0.3 it gives 2, 13 and 20. The smallest case, 0.1, gives Steps(1), so the arithmetic never asks for a negative step count. The assertions that follow keep their meaning: y back at 2, the component removed, the object still alive. The comment describing them stays true.

For TimeScale, the fact becomes a theory over 0.5 and 2. The expected deltaTime is written as 0.02f * timeFloat, so it is 0.01 for 0.5, as before, and 0.04 for 2. I have to reword the comment that states 0.01, since it would otherwise be wrong for the new case. A scale above one matters here. It would catch a component that clamps the scale, or one that only ever slows time down. The test already sets Time.timeScale itself, so the shared engine fixture probably restores it between tests. That should still be checked before relying on the 2 case leaving no trace.

I leave RandomTime alone. Its test already derives loose bounds from a fixed TimeRange and LifeTime. Generalising its count bounds and its frame-14 and frame-17 lifetime checks would need a rework of that loop, not a parameter, and it is not needed to show that the other four timers honour their settings. The header comment is the remaining place to update. It should say that these four components also run with longer lengths or another scale, and that the checks sit a few frames either side of where each length ends. Nothing outside this test class changes. The test names stay as they are, and each existing test only gains parameters or checks, so no existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks timer components: TimeStart toggling an object once, TimeCopy copying a template with its
  * pose and lifetime, MoveShow hiding an object for a while, RandomTime copying child 0 at random
  * waits, and TimeScale setting the time scale. Frames are 0.02 s, so a 0.1 s countdown fires on
- * the fifth frame.
+ * the fifth frame. TimeStart, TimeCopy, MoveShow and TimeScale also run with longer lengths or
+ * another scale, with checks a few frames either side of where each length should end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,19 +12,23 @@
 public class TimerTests : EngineTest
 {
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TimeStartTogglesTargetOnceAfterCountdown(bool closeIt)
-    {
+    [InlineData(false, 0.1f)]
+    [InlineData(true, 0.1f)]
+    [InlineData(false, 0.3f)]
+    [InlineData(true, 0.3f)]
+    public void TimeStartTogglesTargetOnceAfterCountdown(bool closeIt, float countdown)
+    {
+        // The countdown ends about this frame; the checks sit two frames before and three after.
+        int fireFrame = Mathf.RoundToInt(countdown / 0.02f);
         var target = new GameObject("target");
         // The target starts active exactly when CloseIt will switch it off.
         target.SetActive(closeIt);
         var timer = new GameObject("timer").AddComponent<TimeStart>();
         timer.AimsObject = target;
-        timer.TimeCountdown = 0.1f;
+        timer.TimeCountdown = countdown;
         timer.CloseIt = closeIt;
 
-        Steps(3);
+        Steps(fireFrame - 2);
         Assert.Equal(closeIt, target.activeSelf);
         Steps(5);
         Assert.Equal(!closeIt, target.activeSelf);
@@ -86,6 +91,39 @@
         Assert.Empty(Copies(template));
     }
 
+    [Theory]
+    [InlineData(0.1f, 0.5f)]
+    [InlineData(0.2f, 0.4f)]
+    public void TimeCopyHonoursCountdownAndLifeTime(float countdown, float lifeTime)
+    {
+        int copyFrame = Mathf.RoundToInt(countdown / 0.02f);
+        int lifeFrames = Mathf.RoundToInt(lifeTime / 0.02f);
+        var template = new GameObject("template");
+        template.SetActive(false);
+        var timer = new GameObject("timer").AddComponent<TimeCopy>();
+        timer.AimsObject = template;
+        timer.TimeCountdown = countdown;
+        timer.LifeTime = lifeTime;
+
+        Steps(copyFrame - 2);
+        Assert.Empty(Copies(template));
+        Steps(5);
+        // Three frames after the countdown ends there is exactly one copy.
+        var copy = Assert.Single(Copies(template));
+
+        // The copy lives lifeFrames from when it is made: still there two frames before the end,
+        // gone three frames after it.
+        Steps(lifeFrames - 5);
+        Assert.False(copy == null);
+        Steps(5);
+        Assert.True(copy == null);
+        Assert.Empty(Copies(template));
+
+        // Only one copy is ever made, so nothing new appears once it is gone.
+        Steps(20);
+        Assert.Empty(Copies(template));
+    }
+
     [Fact]
     public void TimeCopyRules()
     {
@@ -108,17 +146,23 @@
         Assert.Single(Copies(template));
     }
 
-    [Fact]
-    public void MoveShowHidesUntilTimeRunsOutThenRemovesItself()
-    {
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.3f)]
+    public void MoveShowHidesUntilTimeRunsOutThenRemovesItself(float time)
+    {
+        int endFrame = Mathf.RoundToInt(time / 0.02f);
         var shown = new GameObject("shown");
         shown.transform.position = new Vector3(1f, 2f, 3f);
-        shown.AddComponent<MoveShow>().time = 0.1f;
+        shown.AddComponent<MoveShow>().time = time;
 
         Steps(2);
         // While time runs, the object is raised by 10000 on y.
         Assert.Equal(10002f, shown.transform.position.y, 3);
-        Steps(8);
+        Steps(endFrame - 4);
+        // Two frames before the time runs out, the object is still raised.
+        Assert.Equal(10002f, shown.transform.position.y, 3);
+        Steps(7);
         Assert.Equal(2f, shown.transform.position.y, 3);
         // Once the time runs out, y is back at 2 and the component has removed itself, but the
         // object remains.
@@ -164,16 +208,18 @@
         for (int i = 1; i < firstSeen.Count; i++) { Assert.InRange(firstSeen[i] - firstSeen[i - 1], 5, 11); }
     }
 
-    [Fact]
-    public void TimeScaleSetsScaledTimeAtStartAndSwitchesOff()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void TimeScaleSetsScaledTimeAtStartAndSwitchesOff(float timeFloat)
     {
         var scale = new GameObject("scale").AddComponent<TimeScale>();
-        scale.TimeFloat = 0.5f;
+        scale.TimeFloat = timeFloat;
 
         Steps(1);
-        Assert.Equal(0.5f, Time.timeScale);
-        // The scaled frame time is 0.02 * 0.5, which is 0.01.
-        Assert.Equal(0.01f, Time.deltaTime, 5);
+        Assert.Equal(timeFloat, Time.timeScale);
+        // The scaled frame time is 0.02 * timeFloat: 0.01 for 0.5 and 0.04 for 2.
+        Assert.Equal(0.02f * timeFloat, Time.deltaTime, 5);
         Assert.False(scale.enabled);
     }
 }
